PlayEffectOnceWithLookTo always aims the spawned effect straight at the look point, height included. When that point sits above or below the effect, for example on a target's chest, a ground slash or shockwave tips up or down with it. Designers need a per-action choice, IgnoreHeight, that makes the effect turn only horizontally towards the point and stay level. If the point is directly above or below the effect, the option should leave the spawned rotation alone. It must be off by default, so that existing skills look exactly as they do now.

PlayEffectOnceWithLookTo spawns the effect through PlayEffectOnceAtPosition and then, if an object comes back, calls effectObject.transform.LookAt(lookPos). LookAt aims the forward axis at the full three-dimensional point, so any height difference between the effect and that point turns into pitch. That is right for a beam or a projectile. It is wrong for anything meant to lie on the ground, and the action offers no way to ask for the other behaviour.

Take an effect standing at (0,0,0) with a look point of (0,4,3). Today the forward axis becomes (0,0.8,0.6), which is a tilt of roughly 53 degrees upwards. With IgnoreHeight on, lookPos.y is replaced by the effect's own height, the point becomes (0,0,3), and the forward axis is (0,0,1). With the option off, lookPos goes to LookAt untouched and the result is the tilted one, as now.

A designer could work around this by flattening the vector in the graph before this action, but that takes extra steps in every skill and needs the effect's height at hand. The overview comment also mentions an action oriented by a flattened point pair, but that wants two points, while this action needs only one. Zeroing y, as a flattened pair might suggest, would not work here either: LookAt compares the point with the object's real position, so an effect at height 2 would tilt down towards a point at height 0. The point has to be brought to the effect's height, not to the ground.

For that height I read effectObject.transform.position after the spawn rather than reuse targetPos. The context receives targetPos, but I cannot assume it places the object exactly there; an adjustment on its side is possible and still has to be checked. LookAt itself works from the transform's position, so taking the height from the same place guarantees a level direction wherever the object ends up.

The awkward case is a look point directly above or below the effect. With the effect at (0,0,0) and the point at (0,4,0), the present code points it straight up. Once the height is ignored, the point coincides with the effect's position and there is no horizontal direction left to face. I would rather make that outcome explicit than lean on what LookAt does with a zero direction, so the call is skipped and the effect keeps the rotation it was spawned with. The Vector3 inequality is approximate, which helps here, because a point a hair's breadth off the vertical axis carries no meaningful heading.

The option also has to be safe for skill graphs that already exist. They were saved without this field, and depending on how PlayMaker restores an action whose fields have changed, the new FsmBool may arrive as null. I therefore treat null, None and false alike as off. Placing the field right after LookPosition keeps the two related inputs together in the inspector. PlayMaker probably matches saved parameters by name, but opening one existing graph that uses this action is worth doing before relying on that.

Nothing changes in what the action returns: GameObjectRefence still receives effectObject after the turning step, whether or not any turning happened. The context call keeps its arguments, so nothing is needed on that side. The class summary and the overview at the top both describe how the effect is oriented, so both should mention that the height can be ignored.

A test should pin four things. With the option off or unset, the forward axis for (0,4,3) still has its upward component. With it on, the forward axis has a y of zero, and this should also be checked with the effect at a non-zero height, since that is what separates matching the height from zeroing it. With the point straight overhead and the option on, the rotation equals the one the object had on spawning. Finally, a null IgnoreHeight behaves the same as false.

@@ -3,11 +3,11 @@
  * by GetSkillControllerContext. Each action does all its work in OnEnter: it reads its Fsm
  * variables, uses defaults for unset values, makes one context call, and calls Finish on every
  * path, so it completes in the frame it starts. Spawning actions play a named effect at a
- * position, orient it by a rotation, a flattened point pair or a look-at point, and can write the
- * spawned object back to a variable. Control actions pause, stop, stop emission of, or resume an
- * existing effect object. Shooting actions launch an existing effect object along straight,
- * tracing or control-vector paths, and some store a returned dummy name. Two creation actions
- * build a line effect object from a prefab name and store it in a variable.
+ * position, orient it by a rotation, a flattened point pair or a look-at point whose height can be
+ * ignored, and can write the spawned object back to a variable. Control actions pause, stop, stop
+ * emission of, or resume an existing effect object. Shooting actions launch an existing effect
+ * object along straight, tracing or control-vector paths, and some store a returned dummy name. Two
+ * creation actions build a line effect object from a prefab name and store it in a variable.
  */
 using UnityEngine;
 
@@ -170,7 +170,8 @@
 
     /// <summary>
     /// Plays a named effect once at a position, then turns it to face a world point with
-    /// Transform.LookAt. Name checks and defaults match PlayEffectOnceWithRotateTo.
+    /// Transform.LookAt. With IgnoreHeight on, the effect turns only horizontally toward the point
+    /// and stays level. Name checks and defaults match PlayEffectOnceWithRotateTo.
     /// </summary>
     [ActionCategory("@ARPG_Action_Skill"), Tooltip("一次性播放特效，并设置特效的旋转")]
     public class PlayEffectOnceWithLookTo : SkillActionInterface
@@ -179,6 +180,8 @@
         public FsmVector3 Position;
         [RequiredField, Tooltip("特效朝向目标点")]
         public FsmVector3 LookPosition;
+        [Tooltip("忽略高度差，特效只在水平方向上转向目标点")]
+        public FsmBool IgnoreHeight;
         [Tooltip("特效名称")]
         public FsmString EffectName;
         [Tooltip("特效持续时间。单位<秒>")]
@@ -227,11 +230,27 @@
             var context = GetSkillControllerContext();
             if (context != null)
                 effectObject = context.PlayEffectOnceAtPosition(targetPos, EffectName.Value, timeLenght, KeepAlive.Value, scaleFactor,UseSkillLifeTime.Value);
-            // LookAt points the object's forward (z) axis at lookPos in world space, using world
-            // up. This replaces any rotation set at spawn. For example, an effect at (0,0,0) with
-            // lookPos (0,0,5) ends up facing +z.
             if (effectObject != null)
-                effectObject.transform.LookAt(lookPos);
+            {
+                // IgnoreHeight can be null in an FSM saved before the field existed. Null, None
+                // and false all mean off.
+                bool ignoreHeight = IgnoreHeight != null && !IgnoreHeight.IsNone && IgnoreHeight.Value;
+                bool canTurn = true;
+                if (ignoreHeight)
+                {
+                    // The look point is moved to the effect's own height, so the effect stays
+                    // level. A point directly above or below then coincides with the effect and
+                    // gives no direction, so the rotation set at spawn is kept.
+                    var effectPos = effectObject.transform.position;
+                    lookPos.y = effectPos.y;
+                    canTurn = lookPos != effectPos;
+                }
+                // LookAt points the object's forward (z) axis at lookPos in world space, using
+                // world up. This replaces any rotation set at spawn. For example, an effect at
+                // (0,0,0) with lookPos (0,0,5) ends up facing +z.
+                if (canTurn)
+                    effectObject.transform.LookAt(lookPos);
+            }
             if (!GameObjectRefence.IsNone)
                 GameObjectRefence.Value = effectObject;
 
